The Sapi.ini parser only understands comments that fill a whole line. A remark after a value, such as "Port=9000 ; rx data", becomes part of the value, and a remark after a section header stops the header from being recognised. Please accept trailing ';' and '#' remarks on both. Markers inside double quotes, or with no whitespace before them, should remain part of the text.

Parse trims each raw line and skips it when it is empty or begins with ';' or '#'. The comment beside that check says outright that a marker after a value stays part of that value. For a hand-annotated settings file that is a trap: "Port=9000 ; rx data" reaches the key/value handling whole, so the port text probably fails to parse as a number and the port quietly goes missing. ConnectionService and DownloadService both work from the resulting topology, so a harmless remark can change which endpoint they see.

Section headers suffer more subtly. A header must both start with '[' and end with ']', so "[Remote] ; receiver side" does not qualify and currentSection keeps its previous value. If the previous section is Instrument, the pairs below the annotated header are then probably filed as instrument values. That is why I want to remove the remark from the whole line before any check looks at it, rather than clean up only the text after '='. One step at the top of the loop covers headers and values alike, and the existing whole-line check can stay as it is, because a line that begins with a marker still begins with one afterwards.

The rule has to be conservative, since cutting at every ';' or '#' would damage legitimate values. I require whitespace directly before the marker and ignore markers inside double quotes. So TransceiverMode=A#1 is untouched, and TransceiverMode="a ; b" ; note is reduced to TransceiverMode="a ; b", whereas today the note travels along with it. An unclosed quote means nothing after it is treated as a remark, which leaves such a line as it is now. One deliberate difference for existing files is that an unquoted value containing whitespace followed by a marker is now cut there; quoting it keeps the text whole.

Headers need one extra precaution. "[Notes ; old]" is accepted today as a section called "Notes ; old". If the scan began at the first character, it would leave "[Notes", which no longer ends with ']' and would let the following pairs fall into the section before it. Starting the scan after the first closing bracket avoids that, while "[Remote] ; receiver side" becomes "[Remote]" and selects Remote. With no closing bracket at all, the scan simply starts at the beginning of the line.

Tests on Parse should pin a port and a TransceiverMode with trailing remarks using each marker, and an annotated Remote header following an Instrument section, checking that the two endpoints stay separate. They should also cover a quoted marker, a marker without preceding whitespace, and a marker inside header brackets. An empty value followed by a remark, as in "IP= ; unused", is worth a case too: the line becomes "IP=", so the remark can no longer pass for an address.

@@ -62,9 +62,9 @@
 
         foreach (var rawLine in contents.Split(["\r\n", "\n"], StringSplitOptions.None))
         {
-            var line = rawLine.Trim();
-            // Only whole-line comments are recognized; a ';' or '#' after a value stays part of
-            // that value.
+            // Trailing comments are removed first, so section headers and values can both carry
+            // one. A whole-line comment still starts with its marker and is skipped below.
+            var line = StripTrailingComment(rawLine.Trim());
             if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
             {
                 continue;
@@ -72,7 +72,8 @@
 
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
-                // For example, "[ Remote ]" becomes the section "Remote".
+                // For example, "[ Remote ]" and "[Remote] ; note" both become the section
+                // "Remote".
                 currentSection = line[1..^1].Trim();
                 continue;
             }
@@ -112,6 +113,32 @@
             remoteValues.TryGetValue("TransceiverMode", out var remoteTransceiverMode) ? remoteTransceiverMode : null);
     }
 
+    /// <summary>
+    /// Cuts a trimmed line at the first ';' or '#' that follows whitespace and is outside double
+    /// quotes. A marker without whitespace before it, as in "A#1", stays part of the text.
+    /// </summary>
+    private static string StripTrailingComment(string line)
+    {
+        // A marker between a section header's brackets belongs to the section name, so the scan
+        // starts after the closing bracket.
+        var start = line.StartsWith('[') ? line.IndexOf(']') + 1 : 0;
+        var inQuotes = false;
+
+        for (var i = start; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && i > 0 && line[i] is ';' or '#' && char.IsWhiteSpace(line[i - 1]))
+            {
+                return line[..i].TrimEnd();
+            }
+        }
+
+        return line;
+    }
+
     private static SapiIniEndpoint CreateEndpoint(IReadOnlyDictionary<string, string> values)
     {
         var host = string.Empty;
